A log row whose text is longer than its column makes the database refuse the insert or update. The over-long text is often the one most worth keeping, such as a big SQL statement or error message, and the whole entry is lost with it. Saving should shorten such text to fit, with a visible mark where something was left out. SqlString and Messages should keep both their beginning and their end; the other text columns keep their beginning. Text that saves today must be stored unchanged. After saving, the object shows the shortened text.

The comment above Type states the problem plainly: a string longer than the declared length, 200 there, makes the database reject the insert or update. SqlString and Messages have the same limit at 1500 characters each. For a log entity this is the wrong way to fail, because the entries that overrun are the unusual ones, a large generated statement or a long error text, and those are the ones somebody later wants to read.

The cause is that nothing on the object looks at length before the row goes out. The Feld5 setter compares the incoming value with the field and assigns it, and that is all. The declared width lives only in the DbType string of the column attribute, which LINQ to SQL uses for typing and schema creation, not for checking. So the first party to notice an overrun is the server, and by then the only outcome is an exception from SubmitChanges.

The damage can reach past the one row. SubmitChanges runs its commands in a transaction, so if a caller queues a log row together with other work, the refused row probably takes that work down too. Whether any caller mixes them this way has to be checked, but the entity should not make it possible for a long message to undo something unrelated.

I see two natural places to shorten the text. One is each setter, the other is the validation hook that the DataContext looks up on an entity by name, OnValidate taking a ChangeAction. It is called during SubmitChanges before any command is sent, and it is found even when private. I choose the hook. It puts all the rules in one method, and it leaves the setters as plain assignments, so a caller that sets Messages and reads it back before saving still gets the full text.

The hook receives the kind of change. For a delete I return at once, since the row is going away and its text does not matter. For inserts and updates I pass every string field through one helper. I write the fields directly, which is safe here because the class has no change notification to raise, and the DataContext compares the object with its own snapshot when it builds the command.

How to shorten depends on the column. For Type, Comment and the Feld group the beginning carries the meaning, so I cut at the end. For SqlString and Messages I keep both ends. A long statement names its table at the front and its conditions at the back, and a long error text often has its most specific part last. Cutting only the tail would regularly drop the useful half, so the helper takes a flag that says whether to keep the end.

A silent cut would be worse than an honest one, because a reader might take a truncated statement for the one that ran. I put [...] where text is missing. It is five plain ASCII characters, so it survives the non-Unicode VarChar columns as well as NVarChar, and it is short enough that even the 150-character columns keep 145 characters of their own.

Take a Type of 250 letters. Today all 250 go to a VarChar(200) column and the save fails. With the helper, 195 characters are kept from the front and the marker follows, which makes exactly 200, and the row is stored. A Type of 200 letters is returned as it came in, because the comparison only acts on text strictly longer than the limit.

Now take a Messages value of 2000 characters. Today it is refused as well, being over 1500. In the new helper 1495 characters are available beside the marker; 747 go to the end and 748 to the beginning. The result is 748 plus 5 plus 747, again 1500, with 505 characters from the middle left out and the marker standing in their place.

One case works today and must not be disturbed. SQL Server drops excess trailing spaces when it stores into these column types and raises no error for them. A Type of 198 letters followed by 10 spaces therefore saves now, although it is 208 long. If I looked only at Length, I would cut off real letters and add a marker for nothing. So the helper measures the text without trailing spaces and, if that fits, hands back the original string. When a cut is needed, it works on the trimmed text, so the kept end is not wasted on padding.

Unicode needs a little care, since SqlString and Messages keep it. A character outside the basic plane takes two chars in a .NET string, and a cut between them would store half a character. The helper moves the front boundary back by one if it ends on a high surrogate, and the back boundary forward by one if it starts on a low surrogate. In the 2000-character example, a pair straddling the front boundary gives 1499 characters instead of 1500, which is fine.

A limit remains that I should state in the comment and not hide. VarChar lengths count bytes in the database's encoding. With a single-byte code page that is the same as counting characters, but where a character can take two or more bytes, text of the right character count can still be too long. Solving that needs the collation of the actual database, which the entity does not know, so such a row would still be refused as it is now.

The widths now stand in two places, the attributes and a few constants. A C# attribute argument has to be a compile-time constant, and building the DbType string from an int constant is not one, so I cannot share a single number without turning the widths into strings. Parsing DbType at run time through reflection would be heavier than the problem deserves. I keep named constants at the top of the class with a comment saying they must match. The comments on Type and SqlString that describe rejection or bare limits have to change with the behaviour.

Tests should pin what ends up on the object and in the row after SubmitChanges: the 250-letter Type at 200 ending in the marker, the 2000-character Messages at 1500 with its original first and last characters, a null left null, exact-length text untouched, and the padded Type keeping its letters without a marker. An update that assigns an over-long Feld5 to a loaded row belongs there too, since the hook must act on updates as well as inserts. A delete should leave the object's text alone.

@@ -5,6 +5,10 @@
  * version column and UpdateCheck stays at its default. An update or delete therefore puts the
  * original value of every non-key column in its WHERE clause, and SubmitChanges reports a change
  * conflict if any of them changed in the database after loading.
+ *
+ * A log row should not be lost because one of its texts is too long. OnValidate therefore shortens
+ * over-long strings to the column length during SubmitChanges, before the insert or update is
+ * sent, and the object keeps the shortened text afterwards.
  */
 using System;
 using System.Data.Linq;
@@ -18,6 +22,27 @@
     [Table(Name="dbo.GoodsDravinix_Log")]
 	public class GoodsDravinix_Log
 	{
+		// Column lengths used when text is shortened on save. They repeat the lengths in the DbType
+		// settings below and must be changed together with them.
+		private const int TypeLength = 200;
+
+		private const int CommentLength = 500;
+
+		/// <summary>
+		/// Length of SqlString and of Messages.
+		/// </summary>
+		private const int LongTextLength = 1500;
+
+		/// <summary>
+		/// Length of Feld and of Feld1 to Feld5.
+		/// </summary>
+		private const int FeldLength = 150;
+
+		/// <summary>
+		/// Stands where text was left out. Plain ASCII, so VarChar columns store it unaltered.
+		/// </summary>
+		private const string CutMarker = "[...]";
+
 		/// <summary>
 		/// Holds 0 on a new object until SubmitChanges inserts the row.
 		/// </summary>
@@ -95,7 +120,9 @@
 
 		/// <summary>
 		/// VarChar columns are non-Unicode, so characters outside the database code page can be
-		/// altered on save. A string longer than the declared length, 200 here, makes the database
+		/// altered on save. A string longer than the declared length, 200 here, keeps its beginning
+		/// and ends in the cut marker once it is saved. The length is counted in characters; where
+		/// the database encoding needs several bytes for one character, the database can still
 		/// reject the insert or update.
 		/// </summary>
 		[Column(DbType="VarChar(200)", Storage="_Type")]
@@ -132,7 +159,8 @@
 
 		/// <summary>
 		/// SqlString and Messages are NVarChar, so they keep Unicode text, up to 1500 characters
-		/// each.
+		/// each. Longer text loses its middle on save: the start and the end of a statement or an
+		/// error text both matter to the reader, so both are kept around the cut marker.
 		/// </summary>
 		[Column(DbType="NVarChar(1500)", Storage="_SqlString")]
 		public string SqlString
@@ -186,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Feld and Feld1 to Feld5 take up to 150 characters each; longer text is cut at its end on
+		/// save.
+		/// </summary>
 		[Column(DbType="VarChar(150)", Storage="_Feld")]
 		public string Feld
 		{
@@ -281,5 +313,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The DataContext finds this method by its name and parameter and calls it during
+		/// SubmitChanges, before any command is sent. The fields are written directly; the
+		/// DataContext reads the current values when it builds the insert or update.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			this._Type = FitToColumn(this._Type, TypeLength, false);
+			this._Comment = FitToColumn(this._Comment, CommentLength, false);
+			this._SqlString = FitToColumn(this._SqlString, LongTextLength, true);
+			this._Messages = FitToColumn(this._Messages, LongTextLength, true);
+			this._Feld = FitToColumn(this._Feld, FeldLength, false);
+			this._Feld1 = FitToColumn(this._Feld1, FeldLength, false);
+			this._Feld2 = FitToColumn(this._Feld2, FeldLength, false);
+			this._Feld3 = FitToColumn(this._Feld3, FeldLength, false);
+			this._Feld4 = FitToColumn(this._Feld4, FeldLength, false);
+			this._Feld5 = FitToColumn(this._Feld5, FeldLength, false);
+		}
+
+		/// <summary>
+		/// Returns text unchanged if the column can take it, otherwise a version of at most
+		/// maxLength characters with CutMarker in place of the missing part. With keepEnd the
+		/// middle is left out, without it the end.
+		/// </summary>
+		private static string FitToColumn(string text, int maxLength, bool keepEnd)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// The database drops excess trailing spaces by itself without rejecting the row.
+			string trimmed = text.TrimEnd(' ');
+			if (trimmed.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int kept = maxLength - CutMarker.Length;
+			int tailLength = keepEnd ? kept / 2 : 0;
+			int headLength = kept - tailLength;
+			int tailStart = trimmed.Length - tailLength;
+
+			// Do not leave half of a surrogate pair on either side of the cut.
+			if (char.IsHighSurrogate(trimmed[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (tailLength > 0 && char.IsLowSurrogate(trimmed[tailStart]))
+			{
+				tailStart++;
+			}
+
+			return trimmed.Substring(0, headLength) + CutMarker + trimmed.Substring(tailStart);
+		}
 	}
 }
